The text filter on request form lines is matched as one piece, so typing a product word together with part of a form code finds nothing, even when a line fits both. Let users narrow the list with several words: every word must match, each in any of the four fields already searched. Double quotes around words should keep them together as a phrase; a stray quote, as in an inch size, stays ordinary text. Spaces around words stop mattering. Anything a filter finds today must still be found, and very long filter texts must not produce an unbounded query.

The filter text goes into the query whole. One Where asks whether the product name, the product code, the form title or the form code contains the complete string, spaces included. That suits a single word or an exact fragment. It cannot express two facts that live in different columns, although the query joins form and product and so has both at hand.

Take a line whose product is named "Water pump" and whose form has the code "RF-2024-07". With the filter "pump 2024", the present condition looks for the nine characters "pump 2024" minus nothing, space and all, in each field in turn. No field holds them, so the line is left out. With the new lines the filter becomes the terms "pump" and "2024"; the first is found in the product name, the second in the form code, and the line is kept.

The way to get there is one Where per term, each with the same four Contains calls as now. Chained Where calls combine with AND, while the fields inside one call stay combined with OR, which is exactly "every word, in any field". The loop variable is fresh on each pass, so each condition captures its own term even though the query runs later. Joining the words with OR instead would make extra words widen the list, which is the opposite of what someone typing a second word wants.

I considered new parameters or a separate search method, but the class implements IRequestProductFormRepository, and a changed signature would have to be matched there and by whoever calls it. Reading the existing text more generously needs none of that. The list and the count are also built on the same query, as the header comment says, so changing the condition once keeps totals and pages in step.

Existing filters must not lose rows. Every term I produce is a piece of the original text, so a field that contains the whole text also contains each term. A filter with spaces can therefore return more lines than before, never fewer, and a single unquoted word without surrounding spaces gives the same condition as today. A filter such as " pump " currently demands the spaces literally; afterwards it behaves like "pump", which is surely what was meant.

Splitting on spaces takes away the ability to ask for adjacent words, so double quotes bring it back. Quotes are risky in parts data, where a size may be written 3". I therefore treat a quote as opening a phrase only where a term starts and only if a closing quote follows. The filter "water pump" 3" typed in that form gives two terms, the phrase water pump without its quotes and 3" with its quote intact. An opening quote that is never closed stays part of its word, and so does an empty pair of quotes.

Length needs care too. Today a pasted paragraph is still one condition over four fields. Split naively, a few hundred words would become a few hundred conditions, and a database may refuse or crawl through a statement like that. I stop splitting after ten terms and match whatever remains as one piece, as it stands. Dropping the surplus would be simpler, but it would silently ignore what the user typed, and rejecting the text would break input that is accepted now. The remainder is still a piece of the original text, so the guarantee about existing matches holds.

A regular expression with two alternatives, a quoted phrase or a run of non-space characters, does the splitting. It treats tabs and full-width spaces as separators as well, which string.Split on a single space would miss. The blank check ahead of the loop stays, so the splitter always receives at least one visible character and yields at least one term. The header comment and the comment above the condition both need to describe terms, since the latter now speaks of one substring.

Tests should pin the cross-field case above for both list and count, and a case where one word matches nothing and the line is excluded. They should also check that "water pump" in quotes skips a product named "pump for water" while the unquoted words find it, that 3" is searched literally, and that a filter of twelve words gives eleven conditions, the last holding words eleven and twelve together. It is worth running them against the real database provider, because case sensitivity probably depends on its collation rather than on this code.

@@ -3,11 +3,15 @@
  * GetItemQueryAsync builds the join and applies every filter. GetRequestFormItemListAsync then
  * sorts and pages that query. GetRequestFormItemCountAsync counts the same query, so totals and
  * pages agree.
+ *
+ * The text filter is split into terms at white space, and a line must match every term. Words in
+ * double quotes form one term, so "water pump" finds only the two words side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalrinix.SparePart.Products.Products;
 using Jalrinix.SparePart.RequestProductForms;
@@ -18,6 +22,13 @@
 
 public class RequestProductFormRepository : EfCoreRepository<SparePartDbContext, RequestProductFormEntity, Guid>, IRequestProductFormRepository
 {
+    // Every term adds a condition over four columns, so a long text is not split without end.
+    private const int MaxFilterTerms = 10;
+
+    // A quote opens a phrase only at the start of a term and only if it is closed later. Any other
+    // quote, as in the size 3", is an ordinary character of its word.
+    private static readonly Regex FilterTermRegex = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
     public RequestProductFormRepository(IDbContextProvider<SparePartDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -45,6 +56,25 @@
         return await query.LongCountAsync();
     }
 
+    // Every term is a piece of the filter text, so a field that contains the whole text also
+    // contains each term.
+    private static List<string> SplitFilter(string filter)
+    {
+        var terms = new List<string>();
+        foreach (Match match in FilterTermRegex.Matches(filter))
+        {
+            if (terms.Count == MaxFilterTerms)
+            {
+                // The rest of the text is matched as one piece, as it stands.
+                terms.Add(filter.Substring(match.Index).TrimEnd());
+                break;
+            }
+            var phrase = match.Groups["phrase"];
+            terms.Add(phrase.Success ? phrase.Value : match.Value);
+        }
+        return terms;
+    }
+
     private async Task<IQueryable<RequestProductFormItemWithDetails>> GetItemQueryAsync(
         string filter, Guid? requestProductFormId, Guid? productId, int? businessType,
         DateTime? planUseBeginTime, DateTime? planUseEndTime)
@@ -60,9 +90,13 @@
             select new RequestProductFormItemWithDetails { RequestProductFormItem = item, RequestProductForm = form, Product = product };
         if (!string.IsNullOrWhiteSpace(filter))
         {
-            // A substring of the product name or code, or of the form title or code, matches.
-            query = query.Where(x => x.Product.ProductName.Contains(filter) || x.Product.ProductCode.Contains(filter)
-                                     || x.RequestProductForm.Title.Contains(filter) || x.RequestProductForm.Code.Contains(filter));
+            // Each term must be a substring of the product name or code, or of the form title or
+            // code. Different terms may match in different fields.
+            foreach (var term in SplitFilter(filter))
+            {
+                query = query.Where(x => x.Product.ProductName.Contains(term) || x.Product.ProductCode.Contains(term)
+                                         || x.RequestProductForm.Title.Contains(term) || x.RequestProductForm.Code.Contains(term));
+            }
         }
         if (requestProductFormId.HasValue) query = query.Where(x => x.RequestProductForm.Id == requestProductFormId);
         if (productId.HasValue) query = query.Where(x => x.RequestProductFormItem.ProductId == productId);
